An evolve run does not always end with the raised dragon. The swap to the next tier only happens if a frame lands while the clip is still playing and past 65%. If the clip finishes or is stopped before such a frame, the result copy stays at its old tier and both combine dragons stay on screen. A start message during a run also carries on from the old clip position, so the new dragons may swap at once. Every run should play from the beginning and reach its swap exactly once unless it is ended or replaced first, and the three display copies should be staged consistently.

The swap is the whole point of this animation: the two combine copies disappear and the result copy goes up one tier. In the present Update it hangs on one compound condition. The clip must be playing, its normalizedTime must be above .65, and m_SwappedDragonsForAnimation must still be false. If no Update call ever sees the first two true together, the swap is silently lost.

That can happen at the end of the clip. With a wrap mode that stops the clip when it finishes, IsPlaying turns false, and from then on the condition cannot succeed however often Update runs. The window for the swap is only the last 35% of the clip, and one long frame can step over it. Something else calling Stop on the animation component, or playing another clip on it, closes the window in the same way.

I should be fair about how likely the long frame is. Unity caps the time step of a single frame, at about a third of a second by default, so a two-second clip with a window of 0.7 seconds is safe from that route. A clip of 0.8 seconds has a window of 0.28 seconds, and one capped step clears it. I do not know the length of Combine-FlyIn, so that has to be checked in the asset, but the staging code should not depend on the answer.

Take that 0.8-second clip with a starting tier of 2. One Update samples it at 0.50 seconds, which is 0.625 and not above .65. The next frame advances 0.33 seconds, past the end, and the clip stops. Under the present lines IsPlaying is false, so no effect plays, the result copy keeps tier 2 and both combine anchors stay active. Under the new lines the swap is still owed, the clip is no longer playing, and that same Update plays the effect, sends SetUserShipTier with 3 and hides the anchors.

The second problem is in the start handler. It clears the copies and resets the swap flag, so it clearly means to support a fresh run over an old one, but it then calls animation.Play alone. Play on a clip that is already playing does not rewind it. The new copies therefore inherit the position of the old run.

Suppose a second start arrives with the clip at 0.8 and a tier of 4. Today the flag goes back to false, Play leaves the clip at 0.8, and the next Update finds 0.8 above .65 and raises the fresh result copy to 5 straight away. With the clip stopped first, Play begins at 0, the fly-in is seen in full, and the swap comes once the clip is past .65. Whether the sender ever does start during a run is something I would still check, but the handler already makes room for it.

Both faults come from the same gap: the component has no notion of a run that still owes a swap. The existing flag says whether a swap has happened, and it is false both before any run and in the middle of one. If I simply let Update swap whenever the clip is not playing, that flag would make it fire on the first frame of the scene. So I turn it round into m_SwapPending, which is false at rest, becomes true only when a run has been started, and goes back to false on the swap or when the copies are removed.

An alternative is to place an animation event on the clip at the swap point. That moves the rule into an asset and gives nothing when the clip is stopped early. A coroutine waiting a fixed time would drift from the clip if its speed changes. Keeping the check in Update, with the .65 threshold as it is, leaves an ordinary run looking the same as now and only adds the missing way out.

I set m_SwapPending right after Play, not at the top of the handler. If instantiating a ship throws halfway through, nothing is pending, and Update does not try to finish a half-staged run. In the other direction, RemoveAllChildren clears the flag, because once the copies are gone there is nothing left to swap. The end handler finishes by calling it, so stopping the clip there is not mistaken for a run that ended early. That matters, since a stopped clip now counts as a reason to swap.

RemoveAllChildren should also forget m_ResultGameObject. Destroy is deferred to the end of the frame, so the old copy still compares as non-null for the rest of that frame. A new run whose ship lookup finds nothing would otherwise hold a reference to a dying object. With the field cleared, such a run plays its clip with empty anchors and the effect falls back to the director's own object, which the expression in Update already provides for.

The staging itself is written out three times, with the same six steps for each copy: instantiate at the anchor, set the prefab pointer, strip gameplay components, send the movement message, send the tier, and parent. Only the anchor and the movement message differ. Since I am reworking how a run is set up, I put those steps into one method, so every copy enters a run in the same state. The result copy keeps OnMovementSpeedIdle and the combine copies keep OnMovementSpeedNormal.

The order inside that method is not free. Parenting has to stay last, because the combine anchors are inactive after a swap, and BroadcastMessage does not reach inactive objects. If a copy were parented first on a second run, it would miss both its movement and tier messages. The handler goes on activating each combine anchor immediately after its copy is staged, as it does now, and it still needs both combine anchors before it stages either one.

One consequence is worth stating. If the director's object is deactivated in the middle of a run and later enabled again, the clip has probably stopped, and the pending swap is then settled on the next Update, effect included. I think that is right: the copies are still there, and showing the pair beside an unraised result would be the wrong final picture. A sender that does not want it can send the end message, which drops the run.

A test should pin down four things. A normal run sends the raised tier once, after .65 and not at it, since the comparison is strict. A run whose clip is stopped before that point still swaps, once. A second start at 0.8 begins from 0 and does not swap on the next frame. Finally, an end message before the swap leads to no effect and no tier message, and a director that has never been started does nothing in Update even though its clip is not playing.

@@ -2,9 +2,10 @@
  * Stages the dragon evolve animation for the combiner. The start message enters the
  * DragonEvolveAnim menu state and looks up the ship for the option ID. It spawns copies of that
  * ship under the two combine anchors and the result anchor at the current tier, then plays the
- * clip. Once the clip passes 65%, Update plays the combine effect, raises the result copy one tier
- * and hides both combine anchors. The end message stops the clip, leaves the menu state and
- * destroys the copies.
+ * clip from its beginning. Once the clip passes 65%, or stops before Update has seen that point,
+ * Update plays the combine effect, raises the result copy one tier and hides both combine anchors.
+ * A start message during a run replaces that run. The end message stops the clip, leaves the menu
+ * state and destroys the copies.
  */
 using UnityEngine;
 
@@ -15,7 +16,8 @@
   public BasicEffect m_CombineEffect = null;
 
   private string m_EvolveAnimation="Combine-FlyIn";
-  private bool m_SwappedDragonsForAnimation = false;
+  // True from the start of a run until its swap is done or its copies are removed.
+  private bool m_SwapPending = false;
   private GameObject m_ResultGameObject = null;
   private int m_OriginalTier = 1;
 
@@ -43,51 +45,32 @@
     Ship userShip = null;
     Messenger<int, Ship>.BroadcastToAllListeners(MsgKeys.GetShipFromID, ref optionID, ref userShip);
 
-    // Clears copies from an earlier run and resets the swap flag so Update swaps again for this
-    // run; the saved tier is later raised to tier+1 on the result copy.
+    // Play does not rewind a clip that is already playing, so a run still in progress is stopped
+    // first; its copies and any swap it still owed go with it. The saved tier is later raised to
+    // tier+1 on the result copy.
+    animation.Stop(m_EvolveAnimation);
     RemoveAllChildren();
-    m_SwappedDragonsForAnimation = false;
     m_OriginalTier = combinerTier;
 
     if(userShip != null) {
       if(m_CombineDragon1 != null && m_CombineDragon2 != null) {
-        GameObject shipInstance1 = Instantiate(userShip.gameObject, m_CombineDragon1.position, m_CombineDragon1.rotation) as GameObject;
-        PrefabPointer.SetPrefab(shipInstance1, userShip.gameObject);
-        PanelPlayerPreview.DestroyShipGameplayComponents(shipInstance1);
-        shipInstance1.BroadcastMessage("OnMovementSpeedNormal", SendMessageOptions.DontRequireReceiver);
-        shipInstance1.BroadcastMessage("SetUserShipTier", m_OriginalTier, SendMessageOptions.DontRequireReceiver);
-
-        // Parenting each copy under its anchor is what lets RemoveAllChildren find and destroy it
-        // later.
-        shipInstance1.transform.parent = m_CombineDragon1;
+        StageShipCopy(userShip, m_CombineDragon1, "OnMovementSpeedNormal");
         m_CombineDragon1.gameObject.SetActive(true);
 
-        GameObject shipInstance2 = Instantiate(userShip.gameObject, m_CombineDragon2.position, m_CombineDragon2.rotation) as GameObject;
-        PrefabPointer.SetPrefab(shipInstance2, userShip.gameObject);
-        PanelPlayerPreview.DestroyShipGameplayComponents(shipInstance2);
-        shipInstance2.BroadcastMessage("OnMovementSpeedNormal", SendMessageOptions.DontRequireReceiver);
-        shipInstance2.BroadcastMessage("SetUserShipTier", m_OriginalTier, SendMessageOptions.DontRequireReceiver);
-
-        shipInstance2.transform.parent = m_CombineDragon2;
+        StageShipCopy(userShip, m_CombineDragon2, "OnMovementSpeedNormal");
         m_CombineDragon2.gameObject.SetActive(true);
       }
       if(m_ResultDragon != null) {
-        GameObject shipInstanceR = Instantiate(userShip.gameObject, m_ResultDragon.position, m_ResultDragon.rotation) as GameObject;
-        PrefabPointer.SetPrefab(shipInstanceR, userShip.gameObject);
-        PanelPlayerPreview.DestroyShipGameplayComponents(shipInstanceR);
         // The result copy gets the idle movement message, while the two combine copies get the
         // normal one.
-        shipInstanceR.BroadcastMessage("OnMovementSpeedIdle", SendMessageOptions.DontRequireReceiver);
-        shipInstanceR.BroadcastMessage("SetUserShipTier", m_OriginalTier, SendMessageOptions.DontRequireReceiver);
-
-        shipInstanceR.transform.parent = m_ResultDragon;
-
-        m_ResultGameObject = shipInstanceR;
+        m_ResultGameObject = StageShipCopy(userShip, m_ResultDragon, "OnMovementSpeedIdle");
       }
     }
 
     // The clip plays even when no ship was found, with empty anchors.
     animation.Play(m_EvolveAnimation);
+    // Set last, so a start that fails while staging leaves Update nothing to swap.
+    m_SwapPending = true;
   }
 
   private void OnEndDragonCombiner() {
@@ -100,7 +83,26 @@
     RemoveAllChildren();
   }
 
+  // Spawns a display-only copy of the ship under the anchor, at the tier the run started with.
+  private GameObject StageShipCopy(Ship userShip, Transform anchor, string movementMessage) {
+    GameObject shipInstance = Instantiate(userShip.gameObject, anchor.position, anchor.rotation) as GameObject;
+    PrefabPointer.SetPrefab(shipInstance, userShip.gameObject);
+    PanelPlayerPreview.DestroyShipGameplayComponents(shipInstance);
+    shipInstance.BroadcastMessage(movementMessage, SendMessageOptions.DontRequireReceiver);
+    shipInstance.BroadcastMessage("SetUserShipTier", m_OriginalTier, SendMessageOptions.DontRequireReceiver);
+
+    // Parenting lets RemoveAllChildren find and destroy the copy later. It comes after the
+    // messages because the anchor may be inactive, and inactive objects receive none.
+    shipInstance.transform.parent = anchor;
+    return shipInstance;
+  }
+
   private void RemoveAllChildren() {
+    // Without its copies a run has nothing left to swap. The result reference is dropped by hand
+    // because a destroyed object still compares as non-null until the end of the frame.
+    m_SwapPending = false;
+    m_ResultGameObject = null;
+
     while(m_CombineDragon1 != null && m_CombineDragon1.childCount > 0) {
       Transform child = m_CombineDragon1.GetChild(0);
       // Unparenting comes first because Destroy is deferred to the end of the frame; without it
@@ -122,10 +124,12 @@
 
 	// Update is called once per frame
   void Update () {
-    // normalizedTime above .65 means 65% of the clip has played; on a 2-second clip that is after
-    // 1.3 seconds. The flag limits the swap to once per run.
-    if(animation.IsPlaying(m_EvolveAnimation) && animation[m_EvolveAnimation].normalizedTime > .65f) {
-      if(!m_SwappedDragonsForAnimation) {
+    // The flag limits the swap to once per run and keeps Update idle outside of one.
+    if(m_SwapPending) {
+      // normalizedTime above .65 means 65% of the clip has played; on a 2-second clip that is
+      // after 1.3 seconds. A clip that is no longer playing ended or was stopped before any frame
+      // saw that point, so the swap is made up for now.
+      if(!animation.IsPlaying(m_EvolveAnimation) || animation[m_EvolveAnimation].normalizedTime > .65f) {
         if(m_CombineEffect != null) {
           // The effect plays on the result copy when there is one, otherwise on this director's
           // own object.
@@ -136,7 +140,7 @@
         }
         if(m_CombineDragon1 != null) { m_CombineDragon1.gameObject.SetActive(false); }
         if(m_CombineDragon2 != null) { m_CombineDragon2.gameObject.SetActive(false); }
-        m_SwappedDragonsForAnimation = true;
+        m_SwapPending = false;
       }
     }
   }
